The shared report helpers in CommonMethods are harder to read than the small jobs they do. Framework types are spelled out with their full namespaces, the culture setup repeats the same property paths on every line, the row copy keeps a counter nobody reads and looks up the same destination table twice per row, and the export method throws specific exceptions only to catch them itself a few lines later. Please tidy these methods so that each states its intent once. Signatures, culture settings, copied data, exception types and messages must all stay exactly as they are.

Nothing here is broken in its results; the trouble is how much text has to be read to see what each method does. `GetDefaultCultureInfo` writes `objCultureInfo.NumberFormat.` or `objCultureInfo.DateTimeFormat.` in front of six assignments. `FillGenericReportParams` declares `I`, increments it for every row and never uses it. `ExportReport` puts both of its own checks inside a try whose catch turns everything into a plain Exception. On top of that, the data and culture types carry their whole namespace wherever they appear in these methods.

The namespaces are the simplest part. Importing `System.Data` and `System.Globalization` lets `DataSet`, `DataTable`, `DataRow`, `DataColumn` and `CultureInfo` stand alone. The types themselves are the same, so the public signatures do not change for callers, including the `ref` modifiers, which look unnecessary but have to stay because every call site must write them. The one thing a new import can upset is an ambiguous short name against the Crystal Reports namespaces or `STmodConstants`. I expect no clash for these five names, and a build settles it, since an ambiguity is a compile error and not a silent change.

For the culture, I prefer a nested object initializer to a pair of local variables for the two format objects. `LoadReport` already creates its `ReportClass` with an initializer, so the style is at home here. The detail that matters is that `NumberFormat = { ... }` without a `new` assigns into the format object that the bg-BG culture already owns. Writing `new NumberFormatInfo { ... }` would look almost the same but would throw away the Bulgarian grouping and currency settings and leave invariant ones. The order of the assignments also stays as it is, with `DateSeparator` ahead of the two patterns.

With concrete values, 1234.5m formatted with "F2" under this culture gives 1234.50 under the present lines, and the 5th of March 2024 formatted with "d" gives 05.03.2024. The initializer sets the same six properties to the same strings on the same kind of object, so both outputs are identical afterwards. `LoadReport` takes this culture as the `Locale` of its data set, and folding that assignment into the creation of `dsReport` still sets it before `ReadXml` runs, which is the order that counts when values are read.

In the row copy, the counter goes and the destination table gets a name, `dtDestination`, so that creating the row and adding it visibly concern the same table. The tempting step is to move the lookup above the loop. I leave it inside, because today an empty `dt` never touches `dsDestination` at all, and a null data set passes quietly in that case. Moving the lookup out would turn that into a null reference failure. Resolving it once per row instead of twice removes the repetition without that difference.

`ImportRow` would be shorter still, but it is not the same operation. It carries over the row state, whereas `NewRow` followed by `Rows.Add` always yields an added row, and it probably passes over columns that the destination lacks, where the indexer by `ColumnName` throws. The comment above the method says the destination must already have those columns, so a loud failure is the better behaviour to keep. For a `dt` holding p1 = "A", p2 = "B" in one row and "C", "D" in another, both versions append two rows with those values in that order.

`ExportReport` is where the control flow misleads. It throws FileNotFoundException with "No report to export", yet no caller can ever see that type, because the catch right below replaces it with `new Exception(ex.Message)`. Throwing the plain Exception directly, with the same text, says what really happens. The null check then becomes a guard at the top, the try covers only `ExportToDisk`, and the file check follows it. `File.Exists` returns false for a bad path and does not throw, so it needs no cover from the try.

Tracing a null `objReport`: today a FileNotFoundException is raised, caught, and a plain Exception with "No report to export" comes out, without an inner exception. Afterwards the same type, the same message and the same empty inner exception come out in one step. A missing file after a successful call likewise still gives "No report has been exported". I keep the wrapping of `ExportToDisk` failures as it is; a bare rethrow would preserve more detail but would change the type that callers receive. The summary comment says that any failure is rethrown, which stops being accurate for the two direct checks, so its wording has to follow.

A test should pin down the edges and not the layout. The useful cases are the six culture properties, a two-row copy, an empty `dt` together with a null data set, a source column missing from the destination, and the exact exception type and message for a null report. The last one needs no real report, so it is cheap to have.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Globalization;
 using System.IO;
 
 using CrystalDecisions.CrystalReports.Engine;
@@ -18,8 +20,7 @@
     public static ReportClass LoadReport(string strRptPath, string strReportsEngineVersion)
     {
         ReportClass objReport = new ReportClass { ResourceName = "rptEngineWorkHours.rpt" };
-        System.Data.DataSet dsReport = new System.Data.DataSet();
-        dsReport.Locale = GetDefaultCultureInfo();
+        DataSet dsReport = new DataSet { Locale = GetDefaultCultureInfo() };
         dsReport.ReadXml(strRptPath);
         ReportHelper.AddSignatures(objReport, dsReport);
         objReport.SetDataSource(dsReport);
@@ -31,55 +32,59 @@
     /// Builds a Bulgarian culture but forces "." as the decimal and date separator, so numbers and
     /// dates parse and print the same way whatever the machine locale.
     /// </summary>
-    public static System.Globalization.CultureInfo GetDefaultCultureInfo()
+    public static CultureInfo GetDefaultCultureInfo()
     {
-        System.Globalization.CultureInfo objCultureInfo = new System.Globalization.CultureInfo("bg-BG");
-        objCultureInfo.NumberFormat.CurrencyDecimalSeparator = ".";
-        objCultureInfo.NumberFormat.NumberDecimalSeparator = ".";
-        objCultureInfo.NumberFormat.PercentDecimalSeparator = ".";
-        objCultureInfo.DateTimeFormat.DateSeparator = ".";
-        objCultureInfo.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
-        objCultureInfo.DateTimeFormat.ShortTimePattern = "HH:mm:ss";
-
-        return objCultureInfo;
+        return new CultureInfo("bg-BG")
+        {
+            NumberFormat =
+            {
+                CurrencyDecimalSeparator = ".",
+                NumberDecimalSeparator = ".",
+                PercentDecimalSeparator = "."
+            },
+            DateTimeFormat =
+            {
+                DateSeparator = ".",
+                ShortDatePattern = "dd.MM.yyyy",
+                ShortTimePattern = "HH:mm:ss"
+            }
+        };
     }
     /// <summary>
     /// Each row of dt copies all of its columns, p1 to pN, into a new row of the table of the same
     /// name in dsDestination, which must already exist with those columns.
     /// </summary>
-    public static void FillGenericReportParams(ref System.Data.DataTable dt, ref System.Data.DataSet dsDestination)
+    public static void FillGenericReportParams(ref DataTable dt, ref DataSet dsDestination)
     {
-        System.Data.DataRow oRow;
-        long I = 0;
-        foreach (System.Data.DataRow objRow in dt.Rows)
+        foreach (DataRow objRow in dt.Rows)
         {
-            I++;
-            oRow = dsDestination.Tables[dt.TableName].NewRow();
-            foreach (System.Data.DataColumn dc in dt.Columns)
+            DataTable dtDestination = dsDestination.Tables[dt.TableName];
+            DataRow oRow = dtDestination.NewRow();
+            foreach (DataColumn dc in dt.Columns)
                 oRow[dc.ColumnName] = objRow[dc];
-            dsDestination.Tables[dt.TableName].Rows.Add(oRow);
+            dtDestination.Rows.Add(oRow);
         }
 
     }
 
     /// <summary>
     /// Throws when there is no report, and also when the export call returns but no file exists at
-    /// strFileName. Any failure is rethrown as a plain Exception carrying only the message, so the
-    /// original type and stack trace are lost.
+    /// strFileName. Any failure surfaces as a plain Exception carrying only the message; when the
+    /// export call itself fails, the original type and stack trace are lost.
     /// </summary>
     public static void ExportReport(ref ReportClass objReport, string strFileName, STmodConstants.ICOMExportFormatType ExportFormat)
     {
+        if (objReport == null)
+            throw new Exception("No report to export");
         try
         {
-            if (objReport != null)
-                objReport.ExportToDisk(ExportFormat, strFileName);
-            else throw new FileNotFoundException("No report to export");
-            if (!File.Exists(strFileName))
-                throw new FileNotFoundException("No report has been exported");
+            objReport.ExportToDisk(ExportFormat, strFileName);
         }
         catch (Exception ex)
         {
             throw new Exception(ex.Message);
         }
+        if (!File.Exists(strFileName))
+            throw new Exception("No report has been exported");
     }
 }
